When the app closes while the window of mission 1's won orb is open, the next start brings the orb back. The tests only follow the player who then puts it into a creature. Nobody checks the player who sells it after the restart, though there the price could be lost or paid twice. We want that path covered: the sale pays the mission's price, and the completed mission still leads back to the lobby. In every sale the tests play, the sold orb should also be found in none of the player's creatures; today only the ether is checked.

The won orb has two possible ends, into a creature or sold, and two moments at which the player can choose: in the run that wins it, or on a later start after the app closes at its window. The present cases cover the sale in the winning run, and the creature after a restart. The sale after a restart has no case. It is the one where saved mission data and a payment meet, so it deserves its own check.

The selling test also looks at one side of the sale only. It finds the PassiveAbilityDisassembled event among the server's lines, takes the last stats commit before it and the last of all, and expects 10 more ether in the second. It never looks at the creatures. The player sells from the preview of a creature, so a sale that pays and also leaves the ability in that creature passes today.

The restart itself is already spelled out in the test that puts the orb into a creature: strong starting creatures, a first run cut after five steps of s_winTheBossAndTakeTheOrb plus a short wait, then a second run in the same player's folder with the debriefing and the news closed before the remaining steps. The only part that differs for a sale is those remaining steps. So I move the two runs into CloseTheAppAtTheOrbAndStartAgain, which takes the steps to play once the orb is back and returns the second console.

A theory with a flag for applying or selling is the other obvious shape. I decide against it because the two ends have different outcomes to check: one expects exactly one creature with ability 1, the other expects none and a change in ether. The body would branch on the flag at nearly every assertion, and the test names in this class describe what the player does, which a flag would blur.

The boundary between the boss and the orb is the number 5, now a local constant in one test, while the selling test uses 8 for the same list. Both numbers depend on the order of that list, so I put ToTheOrb right under it and derive s_sellTheOrb from it. The selling test's steps stay what they are: today it takes steps 0 to 7 and adds the sell tap and a wait of 150; under the new lines it takes 0 to 4, then s_sellTheOrb gives 5 to 7 and the same two steps. Static fields initialise in textual order, so s_sellTheOrb has to come after the list it reads, and it does.

The checks of the sale go into AssertTheOrbIsSold, used by both selling cases. The ether comparison keeps its form. Take a server whose last stats line before the event ends in "ether 120)" and whose last of all ends in "ether 130)": the helper reads 120 and 130, and the assertion holds. If a resumed sale loses its price, the last line still says 120 and the comparison fails with 130 expected. If it pays twice, 140 fails just as well.

For the creatures, suppose the sale pays its 10 but the previewed creature keeps ability 1 in the collection the server holds. The present selling test passes, since 130 is what it wants. The new lines deserialise the last player's UnitCollection and fail, because one unit has a MetagameAbility with Id 1. The starting creatures cannot trip this check: the restart test asserts that exactly one unit carries that ability after the orb is applied, so none has it beforehand.

Passing the list of server lines through the helper matters for the new case. The comparison needs the commits of the session in which the sale happens, and the callback that PlayToTheBoss installs probably stays on the server for the resumed run as well, since the test's server is not started again in between. If the resumed start commits nothing before the sale, the baseline is the last commit from before the app closed, which is still the ether the server keeps. The test that applies the orb has no use for these lines and passes a fresh list.

One point still has to be checked when the case is played: whether closing the location's debriefing a second time changes the ether after the last commit that precedes the sale. If it does, the difference is no longer 10 and the test fails. I want that to surface, because it would mean a reward credited twice or credited late, so I do not soften the comparison for the resumed run.

The new case also expects the lobby to load after the sell tap. The restart test already expects this after its tap on the creature's card, and both paths end in a wait of 150 within the same 900 frames, so the sale probably has the same room. I ask for it only in the resumed case. The selling test in the winning run shares its 3600 frames with a fight against the boss, and adding a scene load to what it must reach there is a separate decision.

No existing check is weakened by the move. The assertion on "[OpenGraph]set ability Forest Might" stays on the first console, the one against exceptions and "Host: never shown" still covers both runs, and both now guard the new case too. The test that applies the orb keeps its own lobby assertion and its Assert.Single on the collection. The folder choice through Directory.GetDirectories and Max also stays, so the resumed run continues the player from the latest attempt.

The price of this is one more pair of long host runs, in a class whose cases are all of that kind. I accept it, because folding the sale into an existing case is impossible: once the orb is in a creature there is nothing left to sell, and a player wins it once in that run. The summary of the selling test gains the statement about the creatures, so that it says what the test now pins down.

@@ -70,6 +70,13 @@
         "tap PassiveAbilityChangeWindow/_applyButton", "wait 150",
     };
 
+    /// <summary>How many of the steps above come before the won orb's window: the last closes the location's debriefing.</summary>
+    const int ToTheOrb = 5;
+
+    /// <summary>From the won orb's window to its sale, from the preview of the first creature of the table.</summary>
+    static readonly string[] s_sellTheOrb = s_winTheBossAndTakeTheOrb.Skip(ToTheOrb).Take(3)
+        .Concat(new[] { "tap PassiveAbilityChangeWindow/_sellButton", "wait 150" }).ToArray();
+
     const string Cell = "tap WorldGrid AvailablePositions/*BlockAvailablePos";
 
     /// <summary>
@@ -95,6 +102,43 @@
                 resources == null ? new (string, string)[0] : new[] { ("GAME_RESOURCES_PATH", resources) });
         }
         return console;
+    }
+
+    /// <summary>
+    /// The group-B player beats the boss, and the app closes while the won orb's window is open; the next start closes
+    /// the location's debriefing, shown again, and the start's news, and plays the given steps. The next start's console;
+    /// neither run may throw or miss a control. The server's lines are kept in the list.
+    /// </summary>
+    List<string> CloseTheAppAtTheOrbAndStartAgain(List<string> server, IEnumerable<string> after)
+    {
+        string resources = StrongStartingCreatures();
+        List<string> first = PlayToTheBoss(server, 3600, resources, s_winTheBossAndTakeTheOrb.Take(ToTheOrb).Append("wait 30").ToArray());
+        string input = Path.Combine(_folder, "resumed.txt");
+        File.WriteAllLines(input, new[] { "tap LocationSuccessDebriefingWindow/_okButton", "tap NotificationWindow/_dragPanel/Page/_closeButton" }
+            .Concat(after));
+        List<string> second = HostRun.Run(_server, Directory.GetDirectories(_folder, "second*").Max(), 900, input, ("GAME_RESOURCES_PATH", resources));
+
+        Assert.Contains("[OpenGraph]set ability Forest Might", first);
+        Assert.DoesNotContain(first.Concat(second), line => line.Contains("Exception") || line.StartsWith("Host: never shown"));
+        return second;
+    }
+
+    /// <summary>
+    /// The last player sold mission 1's orb: the last stats committed hold the mission's price for an orb (10) more
+    /// ether than the last before the sale, and none of the creatures the server keeps holds the orb's ability.
+    /// </summary>
+    void AssertTheOrbIsSold(List<string> server)
+    {
+        Func<string, bool> commit = line => line.StartsWith("DataSync/CommitUserStats -> OK (");
+        Func<string, int> ether = line => int.Parse(line.Split(' ').Last().TrimEnd(')'));
+        lock (server)
+        {
+            int sale = server.FindIndex(line => line.EndsWith("/evt PassiveAbilityDisassembled"));
+            Assert.True(sale > 0);
+            Assert.Equal(ether(server.Take(sale).Last(commit)) + 10, ether(server.Last(commit)));
+        }
+        UnitCollection collection = Spark.Deserialize<UnitCollection>(_server.State.Players.Last().Sync["UnitCollection"]);
+        Assert.DoesNotContain(collection.Units, unit => unit.MetagameAbility != null && unit.MetagameAbility.Id == 1);
     }
 
     /// <summary>
@@ -180,44 +224,42 @@
     [Fact]
     public void AGroupBPlayerWhoseAppClosedAtTheOrbPutsItIntoACreatureOnTheNextStart()
     {
-        List<string> server = new List<string>();
-        string resources = StrongStartingCreatures();
-        // The boss's taps to the location debriefing's button; the orb's after it.
-        const int toTheOrb = 5;
-        List<string> first = PlayToTheBoss(server, 3600, resources, s_winTheBossAndTakeTheOrb.Take(toTheOrb).Append("wait 30").ToArray());
-        string input = Path.Combine(_folder, "resumed.txt");
-        File.WriteAllLines(input, new[] { "tap LocationSuccessDebriefingWindow/_okButton", "tap NotificationWindow/_dragPanel/Page/_closeButton" }
-            .Concat(s_winTheBossAndTakeTheOrb.Skip(toTheOrb)));
-        List<string> second = HostRun.Run(_server, Directory.GetDirectories(_folder, "second*").Max(), 900, input, ("GAME_RESOURCES_PATH", resources));
-
-        Assert.Contains("[OpenGraph]set ability Forest Might", first);
-        Assert.DoesNotContain(first.Concat(second), line => line.Contains("Exception") || line.StartsWith("Host: never shown"));
+        List<string> second = CloseTheAppAtTheOrbAndStartAgain(new List<string>(), s_winTheBossAndTakeTheOrb.Skip(ToTheOrb));
+
         Assert.Contains("Host: loading scene lobby", second.SkipWhile(line => !line.EndsWith("_grid/_slotPrefab(Clone)")));
         UnitCollection collection = Spark.Deserialize<UnitCollection>(_server.State.Players.Last().Sync["UnitCollection"]);
         Assert.Single(collection.Units, unit => unit.MetagameAbility != null && unit.MetagameAbility.Id == 1);
     }
 
     /// <summary>
+    /// The group-B player whose app closed at the won orb's window, as in the test above, sells the orb on the next
+    /// start instead: the sale pays the mission's price for it and leaves it in no creature, and the completed
+    /// mission leads back to the lobby.
+    /// </summary>
+    [Fact]
+    public void AGroupBPlayerWhoseAppClosedAtTheOrbSellsItOnTheNextStart()
+    {
+        List<string> server = new List<string>();
+        List<string> second = CloseTheAppAtTheOrbAndStartAgain(server, s_sellTheOrb);
+
+        Assert.Contains("Host: loading scene lobby", second.SkipWhile(line => !line.EndsWith("PassiveAbilityChangeWindow/_sellButton")));
+        AssertTheOrbIsSold(server);
+    }
+
+    /// <summary>
     /// The group-B player of the tests above beats mission 1's boss and, past the debriefings, sells the won orb from
     /// the first creature's preview: the sale adds the mission's price for an orb (10) to the ether the server keeps
-    /// (no mission had a price, so a sale left the ether as it was).
+    /// (no mission had a price, so a sale left the ether as it was), and no creature holds the sold orb.
     /// </summary>
     [Fact]
     public void AGroupBPlayerSellsMissionOnesOrbForItsPriceInEther()
     {
         List<string> server = new List<string>();
         List<string> console = PlayToTheBoss(server, 3600, StrongStartingCreatures(),
-            s_winTheBossAndTakeTheOrb.Take(8).Concat(new[] { "tap PassiveAbilityChangeWindow/_sellButton", "wait 150" }).ToArray());
+            s_winTheBossAndTakeTheOrb.Take(ToTheOrb).Concat(s_sellTheOrb).ToArray());
 
         Assert.DoesNotContain(console, line => line.Contains("Exception") || line.StartsWith("Host: never shown"));
-        Func<string, bool> commit = line => line.StartsWith("DataSync/CommitUserStats -> OK (");
-        Func<string, int> ether = line => int.Parse(line.Split(' ').Last().TrimEnd(')'));
-        lock (server)
-        {
-            int sale = server.FindIndex(line => line.EndsWith("/evt PassiveAbilityDisassembled"));
-            Assert.True(sale > 0);
-            Assert.Equal(ether(server.Take(sale).Last(commit)) + 10, ether(server.Last(commit)));
-        }
+        AssertTheOrbIsSold(server);
     }
 
     /// <summary>
